Choosing which symbols of a list are in use is all or nothing. You tick rows one at a time, or click the Use header, which overwrites a hand-picked set with no way back.

Right-clicking a row or the Use header should offer bulk choices: check all, uncheck all, invert, check only the rows passing the grid's filter, copy the checked symbols, check only the symbols on the clipboard (saying which are not in the list), and undo bulk changes step by step, header clicks included. A right click on the Use header must no longer toggle anything. Left clicks keep working as they do.

The Use column decides which symbols take part, and the grid gives two ways to set it. One is the checkbox on each row. The other is the header checkbox, which ends in toggleAllSymbols and writes one value into every entry of symbolsCloneForDisplay. Between those two there is nothing, so "these twenty out of five hundred" means twenty careful clicks.

The header is also destructive. gridView1_Click works out the next state as anything but Checked, so a mixed state becomes fully checked. Take ten rows with three checked: one click gives ten checked, and a second click, the natural attempt to take the first one back, gives none. The three picks are gone, because toggleAllSymbols keeps no trace of the values it overwrites.

The menu is the natural home for the missing operations. The toolbar commands deal with the list as a whole, while this is about the rows in the grid. The grid already raises PopupMenuShowing before it opens a context menu, so I can append items to whatever menu it has prepared instead of building a separate popup. I add them for rows and for the header of colUse only; the other column headers keep their menus as they are.

All the bulk operations differ only in how they pick a value for a row. So I turn the loop in toggleAllSymbols into applyUse, which takes a function from row to Use, and let toggleAllSymbols call it with a constant. Invert passes the negation, and the "check only" items pass membership in a set of symbols. Each one then writes the row, calls syncUse and repaints in the same way, and a header click is remembered without any code of its own.

For undo I first considered keeping a single picture of the state before the last change. That fails on the very example above: after two header clicks the last picture holds ten checked rows, not the three that matter. A stack of steps handles it. The first click remembers seven symbols as unchecked, the second remembers ten as checked; undoing twice brings back ten and then the original three.

Each step holds only the symbols whose value really changes, not the full state. If the user checks all and then unticks one row that was already checked beforehand, undo puts back just the rows that check-all touched, and the later tick survives. A row that was changed by the bulk step and then by hand goes back to its value before the bulk step, which is what undoing that step means. An operation that changes nothing leaves no step, so undo never appears to do nothing for that reason.

The rest of the loop stays close to today's. It still writes and syncs every row, including those whose value is already right, because narrowing that to changed rows could leave a list entry out of step where the present code brings it into line. I put EndDataUpdate in a finally block, since a failure halfway through would otherwise leave the grid locked. I also close any open cell editor first, because a menu can be opened while one is active and it would go on showing the old value.

Remembered steps make sense only for the list they come from. populateGridWithWatchlistData is where new rows arrive, but it also runs for a mere refresh, so clearing the stack every time would throw undo away too readily. I compare NormalizedCompositeKey there and clear only when it differs. A refresh of the same list may bring in or drop symbols; undo looks steps up by symbol, so a new symbol keeps its value and a vanished one is ignored.

The header has one trap. The click handler looks at the hit position but not at the button, and the grid's Click event probably fires for the right button as well. Then opening the new menu on the Use header would also flip every row beneath it. I exclude the right button in that condition and leave everything else alone, instead of demanding the left button, so a click raised in some other way still behaves as before.

For the filter item I read the rows from the view, from handle zero up to DataRowCount, since data rows that fail the filter get no handle in that range. The symbols are collected before any Use value changes. That matters when the filter is on Use itself, because rows would otherwise drop out of the range while I walk it. The item is enabled only when the filter hides some rows and leaves at least one. Check all, uncheck all and invert keep covering the whole list, as the header does today.

Clipboard text comes in many shapes: a spreadsheet column, a comma-separated line, words with spaces. Splitting on spaces from the start would break a symbol that contains one. So I split on line breaks, tabs, commas and semicolons first, and break an entry at spaces only when the whole entry is not a symbol of the list. An entry such as "BRK B" stays whole if the list has it, while "AAPL MSFT" becomes two symbols.

With AAPL and MSFT both checked and "msft, TSLA" on the clipboard, the present grid offers only clicking AAPL off by hand. With the menu item, the comparison ignores case, MSFT stays checked, AAPL is unchecked, and a message names TSLA as not in the list. If nothing on the clipboard matches, or there is no text, I show a message and change nothing, because "check only these" would otherwise empty the whole selection over a wrong copy. The list of unknown symbols stops after ten names and gives a count for the rest, so a pasted paragraph does not fill the screen.

Copying goes the other way: the checked symbols, one per line, in the order of the bound rows, which pastes into a spreadsheet column and can be read back by the clipboard item. The clipboard can be held by another program, and both directions then throw, so each shows the error as a warning box and leaves the checks untouched.

Tests already read the result through GetCheckedSymbols, and that is the right place to look, since it shows whether a bulk choice reaches more than the grid. The cases I want pinned are the three-of-ten sequence with two header toggles and two undos, a hand edit between a bulk change and its undo, invert twice giving the starting set, clipboard text with mixed case and an unknown symbol, clipboard text with no match leaving everything alone, and switching lists making undo unavailable. A right click on the Use header should leave the set as it is.

@@ -6,9 +6,11 @@
  * new tree node and list, stores the list (which saves its key to settings), then refreshes the
  * info labels and the grid. The grid is bound to the list returned by GetResolvedSymbolInfos, held
  * in symbolsCloneForDisplay. Checkbox edits are copied into the list's SymbolInfoLookup by
- * syncUse, and Use changes raised by the list are copied back by OnSymbolUseChanged. The last used
- * list is restored lazily from settings on the first read of SelectedSymbolList, and bar buttons
- * are enabled through a local CommandManager's update handlers.
+ * syncUse, and Use changes raised by the list are copied back by OnSymbolUseChanged. The header
+ * checkbox and the menu on the rows and the Use header change many checkboxes at once through
+ * applyUse, which remembers the replaced values so they can be undone. The last used list is
+ * restored lazily from settings on the first read of SelectedSymbolList, and bar buttons are
+ * enabled through a local CommandManager's update handlers.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,7 @@
 using JalveVel.SymbolLists;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
+using DevExpress.Utils.Menu;
 
 namespace JalveVel.Controls
 {
@@ -80,6 +83,15 @@
         /// headerCheckState to draw the header checkbox.
         /// </summary>
         private List<SymbolInfo> symbolsCloneForDisplay = new List<SymbolInfo>();
+        /// <summary>
+        /// One entry per bulk change, newest on top. Each maps the symbols that the change really
+        /// altered to the Use value they had before it.
+        /// </summary>
+        private readonly Stack<Dictionary<string, bool>> _useHistory = new Stack<Dictionary<string, bool>>();
+        /// <summary>
+        /// Composite key of the list that _useHistory belongs to.
+        /// </summary>
+        private string _useHistoryListKey;
 
 
         /// <summary>
@@ -135,6 +147,7 @@
             gridView1.Click += gridView1_Click;
             gridView1.DoubleClick += gridView1_DoubleClick;
             gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
+            gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
             symbolListTreeLookupEditor1.EditValueChanged += SymbolListTreeLookupEditor1_EditValueChanged;
 
             // Listen to ViewModel regeneration events to preserve selection
@@ -431,6 +444,13 @@
         {
             if (symbolList != null)
             {
+                // Remembered bulk changes belong to one list; a refresh of that list keeps them.
+                if (_useHistoryListKey != symbolList.NormalizedCompositeKey)
+                {
+                    _useHistory.Clear();
+                    _useHistoryListKey = symbolList.NormalizedCompositeKey;
+                }
+
                 symbolsCloneForDisplay = symbolList.GetResolvedSymbolInfos();
                 gridControl1.DataSource = symbolsCloneForDisplay;
                 gridView1.BestFitColumns();
@@ -541,6 +561,164 @@
         }
         #endregion
 
+        #region Use menu
+
+        /// <summary>
+        /// Separators between clipboard entries. Spaces are left out because a symbol may contain
+        /// one; parseSymbols deals with them.
+        /// </summary>
+        private static readonly char[] symbolSeparators = { '\r', '\n', '\t', ',', ';' };
+
+        /// <summary>
+        /// Most unknown clipboard symbols named in the message; the rest are only counted.
+        /// </summary>
+        private const int maxUnknownSymbolsShown = 10;
+
+        /// <summary>
+        /// Appends the bulk Use items to the grid's own menu on rows and on the Use column header.
+        /// Menus of other columns are left as they are.
+        /// </summary>
+        private void gridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null)
+                return;
+
+            bool onUseHeader = e.MenuType == GridMenuType.Column && e.HitInfo?.Column == colUse;
+            if (e.MenuType != GridMenuType.Row && !onUseHeader)
+                return;
+
+            foreach (var item in createUseMenuItems())
+            {
+                e.Menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Built anew each time the menu opens, so the enabled states match the rows at that moment.
+        /// </summary>
+        private List<DXMenuItem> createUseMenuItems()
+        {
+            int rowCount = symbolsCloneForDisplay.Count;
+            bool hasRows = rowCount > 0;
+            var state = headerCheckState;
+            bool filterHidesRows = gridView1.DataRowCount > 0 && gridView1.DataRowCount < rowCount;
+
+            return new List<DXMenuItem>
+            {
+                createUseMenuItem("Check All", () => toggleAllSymbols(true), hasRows && state != CheckState.Checked, true),
+                createUseMenuItem("Uncheck All", () => toggleAllSymbols(false), state != CheckState.Unchecked),
+                createUseMenuItem("Invert Checks", () => applyUse(row => !row.Use), hasRows),
+                createUseMenuItem("Check Only Filtered Rows", () => checkOnly(getFilteredSymbols()), filterHidesRows),
+                createUseMenuItem("Copy Checked Symbols", copyCheckedSymbols, state != CheckState.Unchecked, true),
+                createUseMenuItem("Check Only Symbols on Clipboard", checkOnlyClipboardSymbols, hasRows),
+                createUseMenuItem("Undo Last Bulk Change", undoLastBulkChange, hasRows && _useHistory.Count > 0, true)
+            };
+        }
+
+        private static DXMenuItem createUseMenuItem(string caption, Action execute, bool enabled, bool beginGroup = false)
+        {
+            return new DXMenuItem(caption, (s, e) => execute()) { Enabled = enabled, BeginGroup = beginGroup };
+        }
+
+        /// <summary>
+        /// Checks the rows whose symbol is in the set and unchecks all others.
+        /// </summary>
+        private void checkOnly(HashSet<string> symbols)
+        {
+            applyUse(row => symbols.Contains(row.Symbol));
+        }
+
+        /// <summary>
+        /// Puts back the values that the newest bulk change replaced. Rows it did not alter keep
+        /// their present value, so single edits made on them since then survive.
+        /// </summary>
+        private void undoLastBulkChange()
+        {
+            if (_useHistory.Count == 0)
+                return;
+
+            var replaced = _useHistory.Pop();
+            applyUse(row => replaced.TryGetValue(row.Symbol, out bool use) ? use : row.Use, false);
+        }
+
+        /// <summary>
+        /// Writes one symbol per line, which pastes into a spreadsheet as a column.
+        /// </summary>
+        private void copyCheckedSymbols()
+        {
+            var symbols = symbolsCloneForDisplay.Where(s => s.Use).Select(s => s.Symbol).ToList();
+            if (symbols.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, symbols));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Nothing changes unless at least one clipboard symbol is in the list, so a wrong copy
+        /// cannot empty the selection. Symbols the list lacks are named afterwards.
+        /// </summary>
+        private void checkOnlyClipboardSymbols()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var known = new HashSet<string>(symbolsCloneForDisplay.Select(s => s.Symbol), StringComparer.OrdinalIgnoreCase);
+            var requested = parseSymbols(text, known);
+            var unknown = requested.Where(s => !known.Contains(s)).ToList();
+
+            // Also true when the clipboard holds no text at all
+            if (unknown.Count == requested.Count)
+            {
+                MessageBox.Show("The clipboard holds no symbols from this list.", "Check Symbols", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            checkOnly(requested);
+
+            if (unknown.Count > 0)
+            {
+                string message = "Not in this list: " + string.Join(", ", unknown.Take(maxUnknownSymbolsShown));
+                if (unknown.Count > maxUnknownSymbolsShown)
+                    message += " and " + (unknown.Count - maxUnknownSymbolsShown) + " more";
+                MessageBox.Show(message, "Check Symbols", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// An entry that is a known symbol is taken whole; any other entry is broken at spaces, so
+        /// both "BRK B" as one symbol and "AAPL MSFT" as two are understood.
+        /// </summary>
+        private static HashSet<string> parseSymbols(string text, HashSet<string> known)
+        {
+            var symbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in text.Split(symbolSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                if (known.Contains(entry))
+                    symbols.Add(entry);
+                else
+                    symbols.UnionWith(entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return symbols;
+        }
+
+        #endregion
+
         #region Commands
 
 
@@ -748,7 +926,23 @@
         }
 
         /// <summary>
-        /// A click on the Use column header toggles every row. When all rows are checked it
+        /// Symbols of the rows that pass the grid's filter. Collected up front, because a filter on
+        /// Use can hide rows as soon as their value changes.
+        /// </summary>
+        private HashSet<string> getFilteredSymbols()
+        {
+            var symbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (gridView1.GetRow(handle) is SymbolInfo row)
+                    symbols.Add(row.Symbol);
+            }
+            return symbols;
+        }
+
+        /// <summary>
+        /// A click on the Use column header toggles every row, except a right click, which only
+        /// opens the menu. When all rows are checked it
         /// unchecks them all; when none or only some are checked it checks them all. For example, 3
         /// of 10 checked gives Indeterminate, so all 10 become checked.
         /// </summary>
@@ -758,7 +952,7 @@
             if (args == null)
                 return;
             GridHitInfo hitInfo = gridView1.CalcHitInfo(args.Location);
-            if (hitInfo.InColumn && hitInfo.Column == colUse)
+            if (args.Button != MouseButtons.Right && hitInfo.InColumn && hitInfo.Column == colUse)
             {
                 bool next = headerCheckState != CheckState.Checked;
                 toggleAllSymbols(next);
@@ -892,21 +1086,49 @@
         }
 
         /// <summary>
-        /// The data-update pair batches the changes so the grid refreshes once. Each row's Use is
-        /// set and copied into the list through syncUse.
+        /// Gives every row the same Use value, whether or not the grid's filter shows it.
         /// </summary>
         private void toggleAllSymbols(bool check)
         {
+            applyUse(row => check);
+        }
+
+        /// <summary>
+        /// Single path for bulk changes. The data-update pair batches the changes so the grid
+        /// refreshes once. Each row's Use is set and copied into the list through syncUse. The
+        /// values that really change are remembered for undo, unless remember is false.
+        /// </summary>
+        private void applyUse(Func<SymbolInfo, bool> chooseUse, bool remember = true)
+        {
+            // an editor left open would go on showing the value from before the change
+            gridView1.CloseEditor();
+
+            var rows = symbolsCloneForDisplay;
+            var choices = rows.Select(chooseUse).ToList();
+
+            var replaced = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Use != choices[i])
+                    replaced[rows[i].Symbol] = rows[i].Use;
+            }
+            if (remember && replaced.Count > 0)
+                _useHistory.Push(replaced);
+
             gridView1.BeginDataUpdate();
-
-            foreach (var clone in symbolsCloneForDisplay)
-            {
-                clone.Use = check;
-                // changing model
-                syncUse(clone);
-            }
-
-            gridView1.EndDataUpdate();
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i].Use = choices[i];
+                    // changing model
+                    syncUse(rows[i]);
+                }
+            }
+            finally
+            {
+                gridView1.EndDataUpdate();
+            }
             refreshHeaderCheckbox();
         }
 
